The registry keys control keeps state from earlier selections. After a device node, selecting a class node hides the hardware tab, but the hardware explorer still holds the previous device's hardware key. Anything that reads the hardware key explorer's root then gets that unrelated key. A null selection, or a node that is neither a class nor a device, leaves the old captions, the missing tab and sometimes the old keys in place. Registry handles opened for each selection are never closed. Every selection should start from a clean view and release what the previous one opened.

Today the selection handler only ever assigns roots in the branch that matches the new node. The class-node branch removes the hardware tab page, renames the software page to "Devices Class Key" and opens the class key under Control\Class. It never touches drRegistryKeyExplorerClassDeviceHardwareKey. If a device node was selected before, that explorer still has the device's hardware key as its RegistryKeyRoot. deviceObjectHardwareKeyExplorer still points at the same explorer instance.

That stale key can reach other code. The file operations form takes DeviceObjectHardwareKeyExplorer.RegistryKeyRoot and passes it through Convert.ToString to get a key name. Suppose a device node is selected and then its class node. Under the present lines the hardware root that form reads is still the key opened from DevicesPnpManagerRegistryKeyHivePath plus the first device's DeviceInstanceId. So it works with a key that has nothing to do with the class on screen. Under the new lines the hardware root is null by the time the class key opens. The same call yields an empty string, which matches a class node having no hardware key.

The other paths have similar gaps. A null selection clears both roots but keeps the tab layout and captions as the last node set them. A class node followed by null leaves the software tab captioned "Devices Class Key" with the hardware tab missing and nothing shown. A node whose IsClassNode and IsDeviceNode are both false goes into neither inner branch. It changes nothing at all, so the previous device's keys stay on screen as if they belonged to it.

There is also a resource side. Every class-node or device-node selection opens one or two RegistryKey objects with OpenSubKey and hands them straight to the explorers. Nothing holds on to them, so when the next selection replaces the root, the old handle stays open until finalization. The main form creates a fresh control and assigns SelectedDeviceObject on it, and the details form reuses one control across selections. Either way, handles build up for as long as the user clicks through the tree.

I want every selection to start from the same known state. At the top of the handler, before any branch, I set both explorers' RegistryKeyRoot to null and then close whatever this control opened for the previous selection. The roots are cleared first so that neither explorer still refers to a key at the moment it is closed. After that, each branch only has to open what it needs, and any branch that opens nothing leaves both explorers empty.

To know which keys to close I keep them in two new private fields, openedSoftwareKey and openedHardwareKey. The alternative the code suggests is to read the key back through the explorers' RegistryKeyRoot getter. But I don't know whether that getter returns the same object, and an explorer may already have replaced or dropped it. Keeping my own references means I close exactly the handles this control created and nothing the explorers own. Each open now stores the result in the field first and then assigns the field to the explorer's root. If the assignment throws after the open succeeded, the key is still in the field and is closed on the next selection or on disposal. The closing lives in a small CloseOpenedRegistryKeys helper that closes each non-null field and sets it back to null. Calling it twice does no harm.

Dispose calls the same helper when disposing is true, so the keys for the final selection are closed with the control. It deliberately does not set the explorers' roots there. They are child controls about to be torn down by base.Dispose, and making them rebuild a view during disposal is pointless. The existing components check and the unconditional base.Dispose call stay as they are.

For the layout, the device-node branch already restores the hardware tab (guarded by TabPages.Contains so it isn't added twice) and resets the caption to "Device Software Key". I move those lines into a ShowDeviceKeysLayout helper and call it from the device branch, from a new inner else for nodes that are neither class nor device, and from the null branch. I do not restore the layout at the top of every selection. That would remove and re-add the hardware tab on every class-node click, which flickers and moves the selected tab for no gain. The class branch still removes the page itself, as before.

Here is a second example. Select a class node, then assign null. Under the present lines the tab control ends with one page captioned "Devices Class Key" and two empty explorers. Under the new lines it ends with both pages, the first captioned "Device Software Key", and both explorers empty. A device followed by another device behaves as it does today, except that the first device's two keys are now closed before the second device's keys are opened.

Behaviour that stays: the software open still happens before the hardware open in the device branch, and each still has its own try. A hardware failure still leaves the software key in place, as the comment in that catch says. The class-branch catch still only nulls the software root and leaves deviceObjectSoftwareKeyExplorer as it was, which is what its comment says. OpenSubKey returning null for a missing key still doesn't throw, so the explorer is still saved with a null root. The public DeviceObjectSoftwareKeyExplorer and DeviceObjectHardwareKeyExplorer properties keep their names and types, and I never set their backing fields to null. That matters because the file operations form dereferences the hardware explorer without a null check. Nulling it on a class node would turn a stale key into a NullReferenceException. Leaving the reference and emptying its root gives that caller an empty string instead.

The designer of the details form assigns SelectedDeviceObject = null during its own initialization. With the new lines that runs the cleanup on a control that has opened nothing yet, then ShowDeviceKeysLayout. Both tab pages are already present at that point, so the Contains check adds nothing. The only effect is setting the caption to the text it already has.

Setting the roots to null and then to the new key means each explorer that receives a new key sees two assignments per selection instead of one. I accept that; the null assignment is the same thing the null branch already does today. The setter comment about re-assigning the same object reopening its keys is still true. The difference is that the handles from the previous open are now closed first.

The header comment currently says that null clears both roots and describes the handler as simply opening keys. I rewrite it to say that every selection first empties both explorers and closes the previously opened keys, and that null or a node of neither kind restores the device tab layout with empty roots. The summary on deviceObjectSoftwareKeyExplorer and deviceObjectHardwareKeyExplorer ("Stays null until a key open completes without an exception") stays accurate, because those fields are still only assigned after a successful open or through the public setters.

A test should pin down four things. After a device node and then a class node, the hardware explorer's RegistryKeyRoot must be null while the software root names the class key. After a class node and then null, the tab control must hold both pages and the first must read "Device Software Key". A key object that was the root for one selection must be closed after the next selection: any value query on it should throw ObjectDisposedException. The same must hold after the control is disposed.

@@ -1,11 +1,13 @@
 /*
  * Shows a device's registry keys in a two-tab control, with one registry key explorer per tab.
  * Assigning SelectedDeviceObject raises a private event, wired up by the constructor after
- * InitializeComponent, and its handler opens read-only keys under HKLM and sets them as the
- * explorers' roots. A class node hides the hardware tab and shows its class key; a device node
- * restores that tab and shows both its software and hardware keys; null clears both roots. Each
- * explorer is copied into its public property once its key opens without an exception.
- * ReloadRegistryKeysView refreshes only the explorer on the visible tab.
+ * InitializeComponent, and its handler first empties both explorers and closes the keys it opened
+ * for the previous selection, then opens read-only keys under HKLM and sets them as the explorers'
+ * roots. A class node hides the hardware tab and shows its class key; a device node restores that
+ * tab and shows both its software and hardware keys; null, or a node that is neither, restores the
+ * device tab layout and leaves both roots empty. Each explorer is copied into its public property
+ * once its key opens without an exception. ReloadRegistryKeysView refreshes only the explorer on
+ * the visible tab.
  */
 namespace DeviceRemover.Classes
 {
@@ -52,6 +54,12 @@
         ///<param name="disposing">A Boolean that indicates whether this method is being called due to a call to <see cref="M:System.ComponentModel.Component.Dispose">Dispose</see>.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The keys opened for the last selection are closed here instead of being left to
+                // finalization.
+                CloseOpenedRegistryKeys();
+            }
             if ((disposing && components != null))
             {
                 components.Dispose();
@@ -85,6 +93,12 @@
         private DRRegistryKeyExplorerClass deviceObjectSoftwareKeyExplorer;
         private DRRegistryKeyExplorerClass deviceObjectHardwareKeyExplorer;
         private DeviceInstanceObject selectedDeviceObject;
+        /// <summary>
+        /// Keys opened by this control for the current selection; closed when the selection
+        /// changes or the control is disposed.
+        /// </summary>
+        private RegistryKey openedSoftwareKey;
+        private RegistryKey openedHardwareKey;
 
         //=================================
         //Component Designer generated code
@@ -306,6 +320,12 @@
         ///</summary>
         private void DRDeviceObjectRegistryKeysClass_SelectedDeviceObjectChanged(DeviceRemover.Globals.DRDataStructures.DeviceInstanceObject deviceInstanceObject)
         {
+            //Drop the previous selection's keys before anything new is opened, so a class node or
+            //a null selection never keeps showing the hardware key of an earlier device
+            drRegistryKeyExplorerClassDeviceHardwareKey.RegistryKeyRoot = null;
+            drRegistryKeyExplorerClassDeviceSoftwareKey.RegistryKeyRoot = null;
+            CloseOpenedRegistryKeys();
+
             //Check
             if (deviceInstanceObject != null)
             {
@@ -324,8 +344,9 @@
                         // are added here to form a path such as Control\Class\{guid}. OpenSubKey
                         // returns null for a missing key without throwing, so the root can be null
                         // while the explorer is still saved below.
-                        drRegistryKeyExplorerClassDeviceSoftwareKey.RegistryKeyRoot =
+                        openedSoftwareKey =
                             Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{" + deviceInstanceObject.DeviceClassGuid.ToString() + "}", false);
+                        drRegistryKeyExplorerClassDeviceSoftwareKey.RegistryKeyRoot = openedSoftwareKey;
 
                         //Save the device objects to the parent form
                         deviceObjectSoftwareKeyExplorer = drRegistryKeyExplorerClassDeviceSoftwareKey;
@@ -341,23 +362,16 @@
                 else if (deviceInstanceObject.IsDeviceNode == true)
                 {
                     //Restore the hardware key page and the software key define
-                    if (!this.drTabControlClassDeviceSoftwareAndHardwareKeys.TabPages.Contains(tabPageDeviceHardwareKey))
-                    {
-                        // The Contains check keeps the page from being added twice when moving
-                        // from one device node to another. A re-added page goes after the software
-                        // page.
-                        this.drTabControlClassDeviceSoftwareAndHardwareKeys.TabPages.Add(tabPageDeviceHardwareKey);
-                    }
-                    // Restores the caption that the class-node branch replaced.
-                    tabPageDeviceSoftwareKey.Text = "Device Software Key";
+                    ShowDeviceKeysLayout();
 
                     try
                     {
                         // Registry.LocalMachine already supplies the hive, so the stored key path
                         // goes through the helper that strips the hive root node before it is
                         // opened as a relative subkey.
-                        drRegistryKeyExplorerClassDeviceSoftwareKey.RegistryKeyRoot =
+                        openedSoftwareKey =
                             Registry.LocalMachine.OpenSubKey(RegistryOperations.GetRegistryPathWithoutHKRootNode(deviceInstanceObject.DeviceSoftwareRegistryKey), false);
+                        drRegistryKeyExplorerClassDeviceSoftwareKey.RegistryKeyRoot = openedSoftwareKey;
 
                         //Save the device objects to the parent form
                         deviceObjectSoftwareKeyExplorer = drRegistryKeyExplorerClassDeviceSoftwareKey;
@@ -372,8 +386,9 @@
                         // The instance id is joined as a subkey of the configured PnP manager
                         // path. Path.DirectorySeparatorChar is a backslash on Windows, which
                         // matches the registry separator.
-                        drRegistryKeyExplorerClassDeviceHardwareKey.RegistryKeyRoot =
+                        openedHardwareKey =
                             Registry.LocalMachine.OpenSubKey(DeviceRemover.Globals.DRStaticData.HardwareAndDevicesInformation.DevicesPnpManagerRegistryKeyHivePath + Path.DirectorySeparatorChar + deviceInstanceObject.DeviceInstanceId, false);
+                        drRegistryKeyExplorerClassDeviceHardwareKey.RegistryKeyRoot = openedHardwareKey;
 
                         //Save the device objects to the parent form
                         deviceObjectHardwareKeyExplorer = drRegistryKeyExplorerClassDeviceHardwareKey;
@@ -385,13 +400,52 @@
                         drRegistryKeyExplorerClassDeviceHardwareKey.RegistryKeyRoot = null;
                     }
                 }
+                else
+                {
+                    // A node that is neither a class nor a device has no keys to show, so it gets
+                    // the device layout with both explorers left empty.
+                    ShowDeviceKeysLayout();
+                }
             }
             else
             {
-                // A null selection clears both explorers but leaves the tab layout and captions as
-                // the last node set them.
-                drRegistryKeyExplorerClassDeviceHardwareKey.RegistryKeyRoot = null;
-                drRegistryKeyExplorerClassDeviceSoftwareKey.RegistryKeyRoot = null;
+                // A null selection keeps both explorers empty and restores the device layout
+                // instead of leaving the captions as the last node set them.
+                ShowDeviceKeysLayout();
+            }
+        }
+
+        ///<summary>
+        ///Restores the hardware key page and the device software key caption
+        ///</summary>
+        private void ShowDeviceKeysLayout()
+        {
+            if (!this.drTabControlClassDeviceSoftwareAndHardwareKeys.TabPages.Contains(tabPageDeviceHardwareKey))
+            {
+                // The Contains check keeps the page from being added twice when moving
+                // from one device node to another. A re-added page goes after the software
+                // page.
+                this.drTabControlClassDeviceSoftwareAndHardwareKeys.TabPages.Add(tabPageDeviceHardwareKey);
+            }
+            // Restores the caption that the class-node branch replaced.
+            tabPageDeviceSoftwareKey.Text = "Device Software Key";
+        }
+
+        ///<summary>
+        ///Closes the registry keys opened for the previous selection
+        ///</summary>
+        private void CloseOpenedRegistryKeys()
+        {
+            if (openedSoftwareKey != null)
+            {
+                openedSoftwareKey.Close();
+                openedSoftwareKey = null;
+            }
+
+            if (openedHardwareKey != null)
+            {
+                openedHardwareKey.Close();
+                openedHardwareKey = null;
             }
         }
     }
